An item can only report its stats, battle power and reinforce cost for the level it has now. A player deciding whether to reinforce cannot be told what a higher level would bring or cost, short of altering the item itself.

Let an item answer, for a chosen higher reinforce level, how much battle power it would gain, the minimum gold to get there if every attempt succeeds, and a readable before-and-after line for each stat. Targets past the quality cap count as the cap. When there is nothing to gain, the answers are zero and empty text. The item stays unchanged, and all existing results and texts stay the same.

The numbers an item shows all hang on one field. GetStatFactor multiplies the quality factor by one plus a tenth of reinforceLevel, the percentage branch of GetStatLongValue does the same scaling inline, and GetReinforceGoldAmount uses reinforceLevel plus one. GetItemBattlePower and GetRuneStatString sit on top of those. None of them accepts a level, so each can only describe the item as it stands.

That is awkward at the moment a player most needs the numbers. The detail window already enables its reinforce button from CanReinforce, yet the item has no way to say what pressing it leads to. The only route today is to raise reinforceLevel, read the values and put it back, or to do the same on a copy. Both make a display question depend on writing to state that is persisted, and a forgotten restore becomes a wrong level.

A caller could instead copy the scaling formula, but then the tenth per level and the fifty gold base live in two places and drift apart the first time someone tunes them. The formulas belong here, so the answer for another level belongs here too, produced by the same arithmetic.

So I let the calculations take the level as an argument and keep the present signatures as thin entry points that pass reinforceLevel. GetStatFactor is private, so it can simply change shape. GetStatLongValue, GetStatFloatValue, GetItemBattlePower and GetReinforceGoldAmount each gain a private sibling holding the body. The optional calcType argument on the public GetStatLongValue stays as it is, and the sibling needs all three arguments, so a call with one or two arguments still binds to the public method.

I keep the order of the float operations as it is. The percentage branch multiplies the raw bonus by the level term and then by the quality factor, whereas the value branch multiplies by a factor already combined. Folding the two together looks tidy, but float rounding could then differ in a rare case, and a displayed number could move by one. Only the source of the level changes.

The level-taking siblings stay private and do not limit their argument. If they clamped, the existing methods would go through that clamp too, and an item whose stored level is momentarily above its cap would suddenly report other stats. The limit belongs in the public questions about a target, which are new and have no results to preserve.

That limit is one small method, GetReinforcePreviewLevel. It returns the current level when CanReinforce says no, which probably covers both an item at its cap and a type that is never reinforced, such as a material. Otherwise it clamps the target between the current level and the cap for the item's quality. Checking CanReinforce first also means the lower bound should sit below the upper one, so the clamp is well formed. It is public because a window that asks for level 99 should be able to label the level it actually got.

Take a quality A item, which has factor 4, at level 0, with a raw attack of 50, a raw attack bonus of 10 percent and a cap that allows level 5. Under the present lines the value is 50 times 4, which is 200, and the bonus reads as 40, so attack adds 200 plus 80, or 280. That is all the item can say. Asked about level 5, the factor becomes 6, the value 300 and the bonus 60, so attack adds 300 plus 180, or 480, and the gain is 200. The stored level is still 0 afterwards.

The same example shows why the gain has to be a difference of two complete battle powers. Value and bonus both grow with the level and are multiplied together, so scaling today's 280 by 1.5 would give 420 and undersell the reinforcement. Running the full calculation twice costs two passes over a short array, which is nothing for a window that opens on a click.

For the gold, each step costs fifty times the quality factor times the level being left plus one. For that item the five steps cost 200, 400, 600, 800 and 1000, so the total is 3000, whereas today only the first 200 is available. I sum the existing per-step cost in a loop over the few levels involved, because a closed formula would be a second statement of the price. Reinforcing has a success chance, so the total is the least a player can pay. I say so in the comment, and I do not try to estimate retries, since what a failed attempt costs is decided elsewhere.

The text needs some restructuring. GetRuneStatString mixes two decisions: which form of a stat to list, and how to write the number. The preview needs the same number formats at two levels, so I move the formatting into GetStatValueString, and the rune text keeps its choice and its comma separator. It still writes the name, a space, a plus sign and the number, with a percent sign for bonuses and ratios, so its output is the same character for character.

The preview deliberately does not copy the rune rule that a percentage hides a value on the same stat. A piece of equipment with both would then show only half of what improves. It therefore lists the value and the bonus as separate lines when both exist, each with the present number, an arrow and the future one. In the example that gives +200 to +300 and +40% to +60%. Lines are joined with a carriage return and line feed, and a target that brings no higher level gives an empty string that a window can use to hide the section. A very small stat can show the same rounded number on both sides, which is honest about what the player would see.

Nothing about saving changes. The new questions only read fields, so SetSaveData does not have to run after them, and the stored array keeps its layout. Inventory auto-equip compares rings by GetItemBattlePower, and it gets the same number as before because that method passes the current level into the same loop.

A test should pin three things. The existing methods must give identical values and rune text for items with long stats, ratios and percentage bonuses. For the example above, level 5 must give a gain of 200 and a total of 3000, with reinforceLevel unchanged. And a target below the current level, an item already at its cap and a material must give zero, zero and an empty string, while a target past the cap must match the cap exactly.

@@ -5,7 +5,8 @@
  * InitItemInfo or SetData to pull the table values and clamp count and reinforce level.
  * SetSaveData has to run after any change to the five persisted values, or a save carries the old
  * array. The remaining methods derive costs, chances, scaled stats, battle power and display
- * strings from the quality factor and reinforce level.
+ * strings from the quality factor and reinforce level. The preview methods answer the same
+ * questions for a higher reinforce level and never change the item.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -445,8 +446,40 @@
 
 	public long GetReinforceGoldAmount()
 	{
+		return GetReinforceGoldAmount(reinforceLevel);
+	}
+
+	// level 에서 한 단계 강화하는 비용
+	private long GetReinforceGoldAmount(int level)
+	{
 		// Example: quality A (factor 4) at level 2 costs 50 × 4 × 3 = 600.
-		return 50L * GetQualityFactor() * (reinforceLevel + 1);
+		return 50L * GetQualityFactor() * (level + 1);
+	}
+
+	/// <summary>
+	/// The level the preview methods use for targetLevel: never below the current level, never
+	/// above the quality cap, and the current level itself when the item cannot be reinforced.
+	/// </summary>
+	public int GetReinforcePreviewLevel(int targetLevel)
+	{
+		if (!CanReinforce())
+			return reinforceLevel;
+
+		return Mathf.Clamp(targetLevel, reinforceLevel, GetMaxReinforceLevel(itemQuality));
+	}
+
+	// targetLevel 까지 강화하는 최소 비용
+	public long GetReinforceGoldAmountToLevel(int targetLevel)
+	{
+		// Counts each step once, as if every attempt succeeds: quality A from level 2 to 5 costs
+		// 600 + 800 + 1000 = 2400.
+		int lastLevel = GetReinforcePreviewLevel(targetLevel);
+		long total = 0;
+
+		for (int level = reinforceLevel; level < lastLevel; level++)
+			total += GetReinforceGoldAmount(level);
+
+		return total;
 	}
 
 	// 강화 성공 확률(%): 강화 레벨이 높을수록 낮아진다
@@ -556,14 +589,20 @@
 		return 1;
 	}
 
-	private float GetStatFactor()
+	private float GetStatFactor(int level)
 	{
 		// Each reinforce level adds 10% on top of the quality factor: quality A at level 5 gives 4
 		// × 1.5 = 6.
-		return GetQualityFactor() * (1f + reinforceLevel * 0.1f);
+		return GetQualityFactor() * (1f + level * 0.1f);
 	}
 
 	public long GetStatLongValue(eStatType statType, eStatValueCalcType calcType = eStatValueCalcType.Value)
+	{
+		return GetStatLongValue(statType, calcType, reinforceLevel);
+	}
+
+	// The overloads taking a level use it as given; only GetReinforcePreviewLevel limits it.
+	private long GetStatLongValue(eStatType statType, eStatValueCalcType calcType, int level)
 	{
 		int index = (int)statType;
 		if (index < 0 || index >= stat.Length)
@@ -572,17 +611,22 @@
 		// Percentage bonuses scale the same way: a 5% bonus at quality B and level 0 reads as 5 ×
 		// 1 × 2 = 10.
 		if (calcType == eStatValueCalcType.Percentage)
-			return statPercentage[index] == 0 ? 0 : Util.ToLong(statPercentage[index] * (1f + reinforceLevel * 0.1f) * GetQualityFactor());
+			return statPercentage[index] == 0 ? 0 : Util.ToLong(statPercentage[index] * (1f + level * 0.1f) * GetQualityFactor());
 
 		// The value path serves only long stats; ratio stats are read through GetStatFloatValue,
 		// which in turn returns 0 for long stats.
 		if (!Util.IsLongValueType(statType))
 			return 0;
 
-		return Util.ToLong(stat[index] * GetStatFactor());
+		return Util.ToLong(stat[index] * GetStatFactor(level));
 	}
 
 	public float GetStatFloatValue(eStatType statType)
+	{
+		return GetStatFloatValue(statType, reinforceLevel);
+	}
+
+	private float GetStatFloatValue(eStatType statType, int level)
 	{
 		int index = (int)statType;
 		if (index < 0 || index >= stat.Length)
@@ -591,7 +635,7 @@
 		if (Util.IsLongValueType(statType))
 			return 0f;
 
-		return stat[index] * GetStatFactor();
+		return stat[index] * GetStatFactor(level);
 	}
 
 	public bool IsExistStat(eStatType statType, eStatValueCalcType calcType)
@@ -609,6 +653,11 @@
 	}
 
 	public long GetItemBattlePower()
+	{
+		return GetItemBattlePower(reinforceLevel);
+	}
+
+	private long GetItemBattlePower(int level)
 	{
 		long battlePower = 0;
 
@@ -619,12 +668,12 @@
 			// 10% bonus adds 220; ratio stats are weighted by 1000, so 0.05 adds 50.
 			if (Util.IsLongValueType(statType))
 			{
-				long value = GetStatLongValue(statType, eStatValueCalcType.Value);
-				battlePower += value + Util.ToLong(value * GetStatLongValue(statType, eStatValueCalcType.Percentage) / 100f);
+				long value = GetStatLongValue(statType, eStatValueCalcType.Value, level);
+				battlePower += value + Util.ToLong(value * GetStatLongValue(statType, eStatValueCalcType.Percentage, level) / 100f);
 			}
 			else
 			{
-				battlePower += Util.ToLong(GetStatFloatValue(statType) * 1000f);
+				battlePower += Util.ToLong(GetStatFloatValue(statType, level) * 1000f);
 			}
 		}
 
@@ -640,24 +689,65 @@
 			eStatType statType = (eStatType)i;
 
 			// A stat with a percentage bonus is listed only as that percentage even if it also has
-			// a value; entries are joined with ", " and ratios are multiplied by 100 before
-			// formatting.
+			// a value; entries are joined with ", ".
+			eStatValueCalcType calcType = eStatValueCalcType.Value;
 			if (IsExistStat(statType, eStatValueCalcType.Percentage))
-			{
-				if (text != string.Empty) text += ", ";
-				text += string.Format("{0} +{1}%", Util.GetStatName(statType, itemID), GetStatLongValue(statType, eStatValueCalcType.Percentage));
-			}
-			else if (IsExistStat(statType, eStatValueCalcType.Value))
-			{
-				if (text != string.Empty) text += ", ";
-				if (Util.IsLongValueType(statType))
-					text += string.Format("{0} +{1}", Util.GetStatName(statType, itemID), GetStatLongValue(statType, eStatValueCalcType.Value));
-				else
-					text += string.Format("{0} +{1}%", Util.GetStatName(statType, itemID), (GetStatFloatValue(statType) * 100f).ToDecimalPointFormat(1));
-			}
+				calcType = eStatValueCalcType.Percentage;
+			else if (!IsExistStat(statType, eStatValueCalcType.Value))
+				continue;
+
+			if (text != string.Empty) text += ", ";
+			text += string.Format("{0} {1}", Util.GetStatName(statType, itemID), GetStatValueString(statType, calcType, reinforceLevel));
 		}
 
 		return text;
+	}
+
+	private string GetStatValueString(eStatType statType, eStatValueCalcType calcType, int level)
+	{
+		if (calcType == eStatValueCalcType.Percentage)
+			return string.Format("+{0}%", GetStatLongValue(statType, calcType, level));
+
+		if (Util.IsLongValueType(statType))
+			return string.Format("+{0}", GetStatLongValue(statType, calcType, level));
+
+		// Ratios are multiplied by 100 before formatting.
+		return string.Format("+{0}%", (GetStatFloatValue(statType, level) * 100f).ToDecimalPointFormat(1));
+	}
+
+	// targetLevel 까지 강화했을 때 늘어나는 전투력
+	public long GetBattlePowerGainToLevel(int targetLevel)
+	{
+		return GetItemBattlePower(GetReinforcePreviewLevel(targetLevel)) - GetItemBattlePower(reinforceLevel);
+	}
+
+	// targetLevel 까지 강화했을 때의 능력치 변화 (한 줄에 하나씩)
+	public string GetReinforcePreviewString(int targetLevel)
+	{
+		int level = GetReinforcePreviewLevel(targetLevel);
+		if (level == reinforceLevel)
+			return string.Empty;
+
+		string text = string.Empty;
+
+		for (int i = 0; i < stat.Length; i++)
+		{
+			// Unlike GetRuneStatString, a stat with both a value and a percentage gets two lines.
+			text = AddReinforcePreviewLine(text, (eStatType)i, eStatValueCalcType.Value, level);
+			text = AddReinforcePreviewLine(text, (eStatType)i, eStatValueCalcType.Percentage, level);
+		}
+
+		return text;
+	}
+
+	private string AddReinforcePreviewLine(string text, eStatType statType, eStatValueCalcType calcType, int level)
+	{
+		if (!IsExistStat(statType, calcType))
+			return text;
+
+		if (text != string.Empty) text += "\r\n";
+		return text + string.Format("{0} {1} -> {2}", Util.GetStatName(statType, itemID),
+			GetStatValueString(statType, calcType, reinforceLevel), GetStatValueString(statType, calcType, level));
 	}
 
 	#endregion
